Refreshing a user's full set of installed items currently takes two separate repository calls: clear what is recorded, then post the current set. The only hint of this is the terse "Delete before full post" comment on the delete method, and the post method doesn't mention it at all. A caller who forgets the first step, or gets the order wrong, probably leaves stale or missing records.

Please let callers replace a user's installed items in a single call. It must not clear anything when there is no set to post. Existing repository implementations and callers must keep working unchanged, and the comments should make clear when to use which.

The interface treats installed items as two unrelated operations. PostInstalledItems takes a parent window and an InstalledItems object, and its summary says only that it posts installed items. DeleteInstalledItems takes a parent window, a user id and a version, and its summary is the phrase "Delete before full post". That phrase is really an instruction to callers: a complete refresh means delete first, post second. Nothing in the types expresses it, and someone reading only the post method never learns about it.

The cost of getting it wrong depends on which mistake is made. Suppose the record for user "u1" under version "17.0" holds items A, B and C, and the user has since removed C. A caller who posts A and B without deleting first probably leaves C on record, because otherwise the delete method would have no reason to exist. A caller who posts first and deletes second wipes the set that was just sent. Both versions compile and look reasonable at the call site, so the sequence belongs in one place.

The obvious move is an eighth interface member, but that breaks every class that implements the interface. AwsRepository implements it directly, and any test double would need the new member too. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I want to assume for a component that passes window handles around as IntPtr. I also don't want each implementation to write the same two-step sequence for itself, since that brings back the chance of getting the order wrong.

So I put the operation in a static class of extension methods, AppStoreRepositoryExtensions, next to the interface and in the same namespace. Any code that already imports the namespace to use IAppStoreRepository gets ReplaceInstalledItems without another using directive. RepositoryFactory.Instance is typed as the interface, so the call works on it as it stands. The method uses only the two existing members, which means every implementation supports it and none of the existing signatures move.

The parameters are the parent window, the user id, the version and then the items. The first three match DeleteInstalledItems in order, so someone converting an existing pair of calls appends the items and drops the second call. The user id and version go only to the delete step, because PostInstalledItems has no parameters for them. The InstalledItems object probably carries its own identification of the user, and the caller has to make sure the two agree. I state that in the comment instead of checking it, because I would be guessing at the model's members.

The absent set needs care because the first step is destructive. With a hand-written pair today, passing null as the items for "u1" and "17.0" sends the delete first, and only then does PostInstalledItems receive the null, whatever it makes of it. The record is already cleared by then. In the new method the null test comes first, so the same input gives an ArgumentNullException naming items and neither repository method is called. With a real object holding A and B, the method calls DeleteInstalledItems with the window, "u1" and "17.0", then PostInstalledItems with the window and that same object.

The two steps are still not atomic, and I don't want the name to suggest otherwise. If the delete throws, the exception leaves the method and nothing is posted, so the old record is not mixed with a new one. If the post throws, the delete has already happened and the record stays empty until someone tries again. Repeating the whole call is the natural recovery because it starts by clearing. I leave exceptions alone and describe this in the remarks. Whether AwsRepository lets request failures surface as exceptions still has to be checked; if it swallows them, the post would follow a failed delete, just as it would with two separate calls today.

The comments on the existing members have to carry their share, or the new method will go unnoticed. The post summary should point to the replacing call for a complete refresh, and the delete summary should say what the method does and why it exists, instead of relying on a fragment. A remark on the interface itself tells implementers that the combined operation is built on their methods, so they have nothing further to write.

A test can use a small recording implementation of IAppStoreRepository. It should pin down that one call produces exactly a delete followed by a post, with the window, user id, version and items object passed through untouched. A second case passes null items and expects the exception with no recorded calls at all. A third makes the delete throw and checks that the post never runs. Callers that already pair the two methods keep compiling and behaving as before, and can move over whenever it suits them.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the generic methods that app store repositories must implement.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these methods are in <see cref="AppStoreRepositoryExtensions"/>,
+    /// so that implementations do not have to repeat them.
+    /// </remarks>
     public interface IAppStoreRepository
     {
         /// <summary>
@@ -57,18 +61,53 @@
         void WriteTransactionRecord(string productId, string userId, string productVersion, string miProVersion, string localeCode, IntPtr parentWin);
 
         /// <summary>
-        /// Posts installed items
+        /// Posts installed items. This method does not take part in clearing earlier records; to post
+        /// the full set of a user, call
+        /// <see cref="AppStoreRepositoryExtensions.ReplaceInstalledItems"/> instead.
         /// </summary>
         /// <param name="parentWin">Parent window</param>
         /// <param name="items">Items to post</param>
         void PostInstalledItems(IntPtr parentWin, InstalledItems items);
 
         /// <summary>
-        /// Delete before full post
+        /// Deletes the installed items recorded for a user, as needed before a full post.
+        /// <see cref="AppStoreRepositoryExtensions.ReplaceInstalledItems"/> does both steps in order.
         /// </summary>
         /// <param name="parentWin">Parent window</param>
         /// <param name="userId">User ID</param>
         /// <param name="miProVersion">TeltaTro Pro Version</param>
         void DeleteInstalledItems(IntPtr parentWin, string userId, string miProVersion);
     }
+
+    /// <summary>
+    /// Operations composed from the methods of <see cref="IAppStoreRepository"/>.
+    /// </summary>
+    public static class AppStoreRepositoryExtensions
+    {
+        /// <summary>
+        /// Replaces the installed items recorded for a user with the given full set.
+        /// </summary>
+        /// <remarks>
+        /// The recorded items are deleted first and the given items are posted afterwards.
+        /// The two steps are not atomic: if the delete throws, nothing is posted; if the post
+        /// throws, the recorded items are already deleted and the whole call should be repeated.
+        /// </remarks>
+        /// <param name="repository">Repository that holds the records</param>
+        /// <param name="parentWin">Parent window</param>
+        /// <param name="userId">User ID whose recorded items are deleted; the items must belong to the same user</param>
+        /// <param name="miProVersion">Version whose recorded items are deleted</param>
+        /// <param name="items">Full set of items to post</param>
+        /// <exception cref="ArgumentNullException">Thrown before anything is deleted when there are no items to post</exception>
+        public static void ReplaceInstalledItems(this IAppStoreRepository repository, IntPtr parentWin, string userId, string miProVersion, InstalledItems items)
+        {
+            // Check first, the delete cannot be undone.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            repository.DeleteInstalledItems(parentWin, userId, miProVersion);
+            repository.PostInstalledItems(parentWin, items);
+        }
+    }
 }
